Calling AddProject twice for the same project file gives two projects when the path is spelled differently. This happens with a relative path next to a full one, a "." or ".." segment, or a trailing separator. Every code file is then parsed and typed twice, and the types clash. An empty or missing path is also accepted, and it only fails later inside the project. Different spellings of one location should give the one existing project. A blank path should be refused at once.

AddProject looks up an existing project with Projects.FirstOrDefault( p => p.Path == path ). That is a plain ordinal string comparison, and the doc comment admits that two spellings of one path give two projects. If nothing matches, a new Project is built, and it adds itself to Projects. One caller passes Path.GetFullPath(args[0]) and another passes a file name straight from a dialog. Mixing the two styles is realistic. Each duplicate project contributes its code files to CodeFiles a second time. BuildASTs then parses them twice, and the TypeSystem sees every class twice.

The fix is to compare locations rather than spellings. I normalise both sides with System.IO.Path.GetFullPath. That resolves relative paths against the current directory and folds "." and ".." segments. I also trim trailing directory separators, but never past the path root, so "/" or "C:\" stays intact. I keep the comparison ordinal instead of ignoring case. Case sensitivity depends on the file system, and guessing wrong would merge two genuinely different projects on a case-sensitive one. A new project still receives the path exactly as the caller gave it. An existing project keeps the spelling it was first added with. That way Project.Path, and anything the project derives from it, looks the same as today. The normalising lives in a small private static helper at the end of the class, so the lookup stays one readable line.

Null, empty or whitespace-only paths are invalid input. Today a null path compares unequal to every project, so it is handed to the Project constructor and probably fails somewhere in file loading. An empty string would do the same. I reject these up front with an ArgumentException naming "path". That is also needed because GetFullPath throws its own less helpful exception on them. Any other path that GetFullPath rejects, for example one with illegal characters, now throws from AddProject instead of later. I consider that acceptable for a project path. Existing projects' paths are normalised too. They are probably all created through AddProject, so they have already passed the same check.

Take a current directory of C:\work. Today AddProject("C:\work\App.vbproj") followed by AddProject("App.vbproj") yields two Project instances, and Projects.Count is 2. With the new lines both normalise to "C:\work\App.vbproj". The second call returns the first instance and the count stays 1. Likewise "C:\work\sub\..\App.vbproj" matches. AddProject("") currently builds a Project with an empty path. It now throws ArgumentException before any project is created.

A test should add the same file through a full path, a relative path and a path with a ".." segment, and assert a single project and the same returned instance. It should also assert that two genuinely different files still give two projects, and that null and "" throw ArgumentException while Projects stays unchanged. The doc comment has to change as well, because its remark about two spellings would become false.

@@ -22,14 +22,19 @@
 		}
 		
 		/// <summary>
-		/// Returns the project that already has exactly this path, else a new Project built with
-		/// this analyzer; the lookup is a plain string comparison, so two spellings of one path
-		/// give two projects.
+		/// Returns the project that already has this path, else a new Project built with this
+		/// analyzer. Paths are compared as full paths without trailing separators, so a relative
+		/// spelling, "." or ".." segments or a trailing separator still find the same project;
+		/// case is compared exactly. A new project keeps the path as given. A null, empty or
+		/// blank path throws an ArgumentException.
 		/// </summary>
 		public Project AddProject( string path )
 		{
+			if( string.IsNullOrWhiteSpace( path ) )
+				throw new ArgumentException( "project path is empty", "path" );
+			var normalized = NormalizePath( path );
 			Project project = null;
-			project = Projects.FirstOrDefault( p => p.Path == path );
+			project = Projects.FirstOrDefault( p => p.Path == path || NormalizePath( p.Path ) == normalized );
 			if( project == null )
 			{
 				project = new Project( path, this );
@@ -139,5 +144,18 @@
         	writer.WriteLine(serializer.Serialize(this.TypeSystem));
         	return writer.ToString();
 		}
+		
+		static string NormalizePath( string path )
+		{
+			// The full path folds relative spellings and "." or ".." segments; trailing
+			// separators are trimmed, but never past the root, so "C:\" stays as it is.
+			var full = System.IO.Path.GetFullPath( path );
+			var root = System.IO.Path.GetPathRoot( full ) ?? string.Empty;
+			if( full.Length > root.Length )
+				full = full.TrimEnd( System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar );
+			if( full.Length < root.Length )
+				full = root;
+			return full;
+		}
 	}
 }
